Room creation is the only request that can be awaited from inside a coroutine. Every other room and chat call returns at once and reports later, in no fixed order. The group screen often needs one call to finish before the next starts, for example joining a room before loading its chat, or leaving before refreshing the room list. It cannot do that cleanly today.

Listing rooms, fetching one's own room, joining, leaving, kicking a member, and reading and posting chat history should each have a form that a coroutine can yield on. That form should resume only after its callback has run. It must send exactly the same fields as the existing calls, and the existing calls must keep working unchanged.

Each public request method here builds a WWWForm, creates a WWW against a RestURL address, and passes it to StartCoroutine(WaitForRequest(...)). It then returns void. The caller learns about the outcome only through OnApiSuccess or OnApiFailure. Two requests issued back to back run concurrently. The file's header comment says plainly that callbacks can return in any order.

CreateRoom is the single exception. Next to it sits CreateRoomCoroutine, an iterator that builds the same form and then does yield return StartCoroutine(WaitForRequest(...)). Because the nested coroutine is yielded, the outer one resumes only after WaitForRequest has finished and invoked one of the delegates. A coroutine that yields on CreateRoomCoroutine can therefore rely on the success callback having run, or on the failure having been reported, before its next line runs.

The program's group handling calls GetRoomLists, JoinRoom, GetMyRoom, GetChatHistory, AddToChatHistory, UnJoin and KickUser, all in their fire-and-forget form. For those, the only way to sequence two steps is to nest the second call inside the first call's success lambda. Suppose a player with user id "12" joins room "5" and the screen then wants that room's history. Today, calling JoinRoom("12", "5", ...) and then GetChatHistory("12", "5", ...) posts user_id=12, room_id=5 to JOIN_ROOM and the same pair to GET_CHAT_HISTORY at once. The history request can reach the server before the join has been recorded, and the two callbacks may arrive in either order. Nesting avoids the race but turns each flow into a pyramid of lambdas, with a failure branch at every level.

I want each of those seven requests to have the same iterator companion CreateRoom already has. Yielding on JoinRoomCoroutine and then on GetChatHistoryCoroutine posts user_id=12, room_id=5 to JOIN_ROOM first. The second post goes out only after the join's delegate has run.

There is an option the code itself suggests. StartCoroutine returns a Coroutine, so I could change the existing void methods to return that value, and callers could yield on it. Callers that ignore the result would still compile. I am not doing it, for three reasons. It changes the signature of methods the rest of the program already binds to. It would give this class two conventions, since the CreateRoom pair already settles on a separate iterator method. And a returned Coroutine starts the request the moment the method is called, whereas an iterator lets the caller decide when the post happens by choosing when to yield it.

I also consider pulling each form's construction into a private builder shared by the plain method and its iterator. That would remove the duplicated AddField lines. But it would rewrite every existing method in the room group, including ones whose field names must not drift. The file's style so far is one self-contained method per endpoint. CreateRoomCoroutine repeats its form code rather than sharing it, so I follow that precedent. Each new iterator sits directly under its fire-and-forget counterpart, so the two are read and kept in step together.

Each iterator must send exactly what its sibling sends, to the same address. GetRoomListsCoroutine and GetMyRoomCoroutine post only user_id, to GROUP_LIST and GET_MY_ROOM respectively. JoinRoomCoroutine and UnJoinCoroutine post user_id and room_id, to JOIN_ROOM and UN_JOIN_ROOM. GetChatHistoryCoroutine posts user_id and room_id to GET_CHAT_HISTORY. AddToChatHistoryCoroutine adds message and posts to ADD_TO_CHAT_HISTORY.

KickUserCoroutine needs the most care. Its sibling sends the caller's id as owner_id and the kicked member as user_id, the reverse of what user_id means elsewhere. The iterator keeps that mapping and the same field order: owner_id, room_id, user_id. Its doc comment repeats the warning so nobody "fixes" it. Parameter names in each iterator match its sibling's exactly, so switching from one to the other is a matter of adding yield return and changing the name.

Several edge cases follow from the iterator nature. Calling one of these methods without starting or yielding it does nothing: the form is not even built, just as CreateRoomCoroutine already documents. Each iterator should say so, so nobody expects a request from a bare call. Starting the same iterator twice sends two requests. Because the inner StartCoroutine is called on this component, the WaitForRequest part always runs on the RestClient, even when the outer coroutine belongs to another MonoBehaviour. So the existing rule still applies: if the RestClient's GameObject is destroyed or deactivated mid-request, neither delegate fires and the outer coroutine never resumes from that yield.

Failure is the other case to get right. WaitForRequest calls FailureDelegate and then ends, so the outer coroutine resumes after a failed transfer exactly as it does after a success. The iterator does not tell the caller which delegate ran. A caller that sequences steps has to record the outcome in its callbacks and check it before continuing. That matches CreateRoomCoroutine and keeps the two delegates the single source of the result. A body that reports a failure status still arrives through OnApiSuccess, as before, and null delegates are still not allowed, because WaitForRequest invokes them unchecked.

Comments need one correction. The header says the public methods return at once and results come later through the delegates. That was already only loosely true with CreateRoomCoroutine present, and with seven more iterators it becomes misleading. I reword it to say the plain methods return at once, and that the room and chat requests also have iterator forms. Those forms post nothing until started and finish only after their callback has run. CreateRoom's own doc comment, which points to CreateRoomCoroutine, stays accurate.

Nothing else changes. No existing method body, field name, URL or callback behaviour is touched. Every current call site keeps compiling and keeps getting the same raw response text or WWW error text. No server-facing protocol changes either, since the iterators post the very fields the server already reads.

I leave FollowUnFollowUser out, though it carries a room_id. It is driven from the leaderboard rather than from the room flow, and it has no ordering need I can point to. Adding it would only widen the surface without a user.

A play-mode test should pin down the ordering guarantee. Against a stubbed endpoint, a coroutine that yields on JoinRoomCoroutine should find its success callback already executed on the very next line. The same should hold for the failure callback when the address is unreachable. A second test should show that calling GetChatHistoryCoroutine without starting it sends nothing. A check of the posted form for KickUserCoroutine should confirm owner_id carries the acting user and user_id the kicked one, byte for byte the same as KickUser.

@@ -1,10 +1,13 @@
 /*
  * Wraps each server endpoint as a method that fills a WWWForm with that endpoint's fields, builds
  * a POST request to a URL from RestURL and hands it to WaitForRequest as a coroutine on this
- * component. The public methods return at once, and the result comes later through one of the two
- * delegates, called on the main thread when the request finishes. No state is kept between calls,
- * so requests may overlap and their callbacks can return in any order. The form field names are
- * sent exactly as spelled, so they must keep matching what the server reads.
+ * component. The plain public methods return at once, and the result comes later through one of
+ * the two delegates, called on the main thread when the request finishes. No state is kept between
+ * calls, so requests may overlap and their callbacks can return in any order. The room and chat
+ * requests also have iterator forms ending in Coroutine; these post nothing until started, and a
+ * coroutine that yields on one resumes only after its callback has run, so steps can be ordered.
+ * The form field names are sent exactly as spelled, so they must keep matching what the server
+ * reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -194,6 +197,18 @@
             StartCoroutine(WaitForRequest(www, Success, Failure));
         }
 
+        /// <summary>
+        /// Iterator form of GetRoomLists with the same user_id field. Nothing is posted until it is
+        /// started or yielded, and code after a yield return of it runs once the callback has run.
+        /// </summary>
+        public IEnumerator GetRoomListsCoroutine(string UserID, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", UserID);
+            WWW www = new WWW(RestURL.GROUP_LIST, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
 
         /// <summary>
         /// Fire-and-forget form; use CreateRoomCoroutine to wait for the result inside another
@@ -233,6 +248,18 @@
             StartCoroutine(WaitForRequest(www, Success, Failure));
         }
 
+        /// <summary>
+        /// Iterator form of GetMyRoom with the same user_id field; nothing is posted until it is
+        /// started or yielded.
+        /// </summary>
+        public IEnumerator GetMyRoomCoroutine(string UserID, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", UserID);
+            WWW www = new WWW(RestURL.GET_MY_ROOM, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
         public void JoinRoom(string UserID, string RoomID,OnApiSuccess Success, OnApiFailure Failure)
         {
             WWWForm form = new WWWForm();
@@ -242,6 +269,19 @@
             StartCoroutine(WaitForRequest(www, Success, Failure));
         }
 
+        /// <summary>
+        /// Iterator form of JoinRoom. Yield on it before requests that need the membership, such as
+        /// loading the room's chat history; it resumes after either callback has run.
+        /// </summary>
+        public IEnumerator JoinRoomCoroutine(string UserID, string RoomID, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", UserID);
+            form.AddField("room_id", RoomID);
+            WWW www = new WWW(RestURL.JOIN_ROOM, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
         public void UnJoin(string UserID, string RoomID, OnApiSuccess Success, OnApiFailure Failure)
         {
             WWWForm form = new WWWForm();
@@ -252,6 +292,19 @@
         }
 
         /// <summary>
+        /// Iterator form of UnJoin with the same user_id and room_id fields; nothing is posted until
+        /// it is started or yielded.
+        /// </summary>
+        public IEnumerator UnJoinCoroutine(string UserID, string RoomID, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", UserID);
+            form.AddField("room_id", RoomID);
+            WWW www = new WWW(RestURL.UN_JOIN_ROOM, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
+        /// <summary>
         /// The message text is posted as is; the form encoding handles special characters.
         /// </summary>
         public void AddToChatHistory(string userId, string roomID, string message, OnApiSuccess Success, OnApiFailure Failure)
@@ -264,6 +317,20 @@
             StartCoroutine(WaitForRequest(www, Success, Failure));
         }
 
+        /// <summary>
+        /// Iterator form of AddToChatHistory; the message is posted as is, and only once the
+        /// iterator is started or yielded.
+        /// </summary>
+        public IEnumerator AddToChatHistoryCoroutine(string userId, string roomID, string message, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", userId);
+            form.AddField("room_id", roomID);
+            form.AddField("message", message);
+            WWW www = new WWW(RestURL.ADD_TO_CHAT_HISTORY, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
         public void GetChatHistory(string userId, string roomID, OnApiSuccess Success, OnApiFailure Failure)
         {
             WWWForm form = new WWWForm();
@@ -271,6 +338,19 @@
             form.AddField("room_id", roomID);
             WWW www = new WWW(RestURL.GET_CHAT_HISTORY, form);
             StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
+        /// <summary>
+        /// Iterator form of GetChatHistory with the same user_id and room_id fields; nothing is
+        /// posted until it is started or yielded.
+        /// </summary>
+        public IEnumerator GetChatHistoryCoroutine(string userId, string roomID, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("user_id", userId);
+            form.AddField("room_id", roomID);
+            WWW www = new WWW(RestURL.GET_CHAT_HISTORY, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
         }
 
         /// <summary>
@@ -298,6 +378,20 @@
             form.AddField("user_id", kickedUserID);
             WWW www = new WWW(RestURL.KICK_USER, form);
             StartCoroutine(WaitForRequest(www, Success, Failure));
+        }
+
+        /// <summary>
+        /// Iterator form of KickUser. It keeps the same mapping: the caller's id goes out as
+        /// owner_id and the removed user's id as user_id.
+        /// </summary>
+        public IEnumerator KickUserCoroutine(string userID, string kickedUserID, string roomID, OnApiSuccess Success, OnApiFailure Failure)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("owner_id", userID);
+            form.AddField("room_id", roomID);
+            form.AddField("user_id", kickedUserID);
+            WWW www = new WWW(RestURL.KICK_USER, form);
+            yield return StartCoroutine(WaitForRequest(www, Success, Failure));
         }
 
         public void getAllMysteryBoxes(string userID, string latitude, string longitude, OnApiSuccess Success, OnApiFailure Failure)
